Every reload of the phone work list throws away the user's place. Even a plain refresh with the current type and sort rule, as happens after a sort change, clears the selection and jumps back to the top. With a long, nested list, the item just selected disappears from view and has to be found again.

Callers should be able to ask for a refresh that selects the same item again, if it is still in the list, and keeps the scroll position. The existing reloads should keep starting fresh at the top with nothing selected.

Today both public reload paths end in LoadLstWorkList. That method rebuilds the nodes through CListHelper.TreeShowObject and runs UpdateNodeInfo on each one. It then sets lstViewWorkList.SelectedNode to null and vscrollBar.Value to 0 before ExpandAll and Invalidate. The comment above those lines says this is deliberate: each reload starts at the first row with nothing selected. That suits switching to another list through LoadDataWithType(uiType, uiName, uiValue), because the old selection means nothing in the new list. It is awkward for the overload with no parameters, which reloads the same type, value and sort rule. There the user is looking at the same items, yet the row they had selected is dropped and the view jumps to the top.

The selection cannot survive as it is, because TreeShowObject builds new TreeListNode objects on every load. The old SelectedNode reference points at a node that is no longer in the list. What does survive is the item's identity. Every row carries a "GUID" key in its Info dictionary, and UpdateNodeInfo already relies on it. The map dcNode that TreeShowObject returns is keyed by that GUID; the phone thing view already looks nodes up with dcNode.ContainsKey(guid). So the plan is to read the GUID of the selected node before the rebuild, then look it up in the fresh dcNode afterwards.

For the interface I want a new public overload, LoadDataWithType(bool keepSelection), next to the existing ones. The parameterless LoadDataWithType() and the three-string overload must keep behaving exactly as now, since existing callers expect the reset. I considered a public boolean field on the control that LoadLstWorkList would consult. That would be state that outlives the call, and a caller that sets it once would also change what a type switch does. A per-call argument keeps the choice with the caller that knows whether the list is the same. Inside, LoadLstWorkList takes the same flag. Both existing call sites pass false, and only the new overload forwards the caller's choice.

Reading the GUID goes into a small private helper, GetNodeGUID. It returns null when there is no selected node, when Info is not a string dictionary, or when the GUID key is missing or empty. UpdateNodeInfo indexes info["GUID"] without a check, but that throws on bad data. A refresh that merely wants to restore a selection should quietly fall back to no selection instead of failing. The helper takes a TreeListNode. UpdateNodeInfo is handed dcNode values elsewhere, so SelectedNode is almost certainly typed that way too, though that is worth confirming when building.

The capture has to happen at the top of LoadLstWorkList, before TreeShowObject runs, while the old selection still exists. I only read it when keepSelection is true, so the existing paths do no extra work.

For the end of the method, I keep setting SelectedNode to null unconditionally, where it sits now. I skip the vscrollBar.Value = 0 reset only when keeping, and I restore the selection after ExpandAll, just before Invalidate. Selecting after the expand means the chosen node's parents are already open when it becomes selected. I do not try to save and write back a scroll value myself. The number of rows can shrink, and writing an old value past the new range could throw if the bar behaves like a standard scroll bar. Leaving the bar alone lets the control keep or clamp it itself. That is probably what happens during TreeShowObject and ExpandAll, but it still has to be checked against a list that shrinks.

Edge cases: if the selected item was deleted or moved out of the current filter, its GUID is not in dcNode. Nothing gets selected, and the scroll position stays, so the user remains near where they were. With MultiSelect on, only the primary SelectedNode is carried over, not the whole multi-selection. That is acceptable for a convenience refresh. If nothing was selected, selectedGUID is null and the result equals today's behaviour minus the scroll reset.

Take a worked example. Item "g7" is selected deep in the list and the scroll bar is at 20. Today, LoadDataWithType() leaves SelectedNode null and the bar at 0. LoadDataWithType(true) leaves the fresh node dcNode["g7"] selected with the bar left at 20. If "g7" has meanwhile been removed, SelectedNode ends null and the bar still stays where it was. LoadDataWithType(CaldebexWorkData.UI_Type_Thing_Assign, "外派", ...) still resets both, as do the parameterless overload and the Load handler.

Comments that would turn false need mending. The file header says the parameterless overload reloads with the stored type, value and sort rule; it should also mention the new overload. The comment in the three-string overload talks about "the overload with no parameters" keeping the last sort rule, and the new overload keeps it too. The comment above the reset lines describes the reset as unconditional.

A test should pin down three things. The parameterless reload still ends with SelectedNode null. The keeping reload selects the node whose Info GUID matches the one selected before. A keeping reload after that row disappears from the data ends with nothing selected. The existing assertion on SubItems[0] for the assign list is untouched, because UpdateNodeInfo does not change.

@@ -5,7 +5,8 @@
  * LoadLstWorkList then gets rows for the current type and value from caldebexDataService and
  * builds nodes from them, each linked to its parent by FatherGUID. It passes each node to
  * UpdateNodeInfo to fill in the derived text. The overload with no parameters reloads using the
- * stored type, value and sort rule.
+ * stored type, value and sort rule. LoadDataWithType(keepSelection) does the same, and with true
+ * it selects the same item again by GUID and leaves the scroll position where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,33 @@
 			currentUIName = uiName;
 			currentUIValue = uiValue;
 							
-			// The sort rule is fetched only here, so the overload with no parameters keeps
+			// The sort rule is fetched only here, so the overloads without a type keep
 			// whatever rule was loaded last.
 			currentSortRule = caldebexDataService.GetSortRule(sqliteDBService);
 			
-			this.LoadLstWorkList();
+			this.LoadLstWorkList(false);
 		}
 		
 		public void LoadDataWithType()
 		{
-			this.LoadLstWorkList();
-		}
-		
-		private void LoadLstWorkList()
-		{
+			this.LoadLstWorkList(false);
+		}
+		
+		/// <summary>
+		/// Reloads like the overload with no parameters. When keepSelection is true, the item
+		/// selected before the reload is selected again, found by its GUID, and the scroll
+		/// position is left as it was; if that item is no longer listed, nothing is selected.
+		/// </summary>
+		public void LoadDataWithType(bool keepSelection)
+		{
+			this.LoadLstWorkList(keepSelection);
+		}
+		
+		private void LoadLstWorkList(bool keepSelection)
+		{
+			// Read before TreeShowObject rebuilds the nodes, while the old selection still exists.
+			string selectedGUID = keepSelection ? GetNodeGUID(this.lstViewWorkList.SelectedNode) : null;
+			
 			List<Dictionary<string, string>> dicWorkList = caldebexDataService.GetWorkList(sqliteDBService, currentUIType, currentUIValue);
 			
 			// Only "WorkContent" is mapped to a column; UpdateNodeInfo later overwrites node.Text
@@ -109,12 +123,38 @@
 				UpdateNodeInfo(node_Key);
 			}
 			
-			// Clearing the selection and the scroll position makes each reload start at the first
-			// row with nothing selected.
+			// Unless keepSelection is set, clearing the selection and the scroll position makes
+			// each reload start at the first row with nothing selected. With keepSelection the
+			// scroll position stays and the earlier item is selected again if it is still listed.
 			this.lstViewWorkList.SelectedNode = null;
-			this.lstViewWorkList.vscrollBar.Value = 0;
+			if(!keepSelection)
+			{
+				this.lstViewWorkList.vscrollBar.Value = 0;
+			}
 			this.lstViewWorkList.ExpandAll();  // 必须放在数据添加结束处
+			if(keepSelection && selectedGUID != null && dcNode.ContainsKey(selectedGUID))
+			{
+				this.lstViewWorkList.SelectedNode = dcNode[selectedGUID];
+			}
 			this.lstViewWorkList.Invalidate();
+		}
+		
+		/// <summary>
+		/// Returns the GUID stored in the node's Info, or null when there is no node, no string
+		/// dictionary or no non-empty GUID.
+		/// </summary>
+		private string GetNodeGUID(TreeListNode node)
+		{
+			if(node == null)
+			{
+				return null;
+			}
+			Dictionary<string, string> info = node.Info as Dictionary<string, string>;
+			if(info == null || !info.ContainsKey("GUID") || info["GUID"] == "")
+			{
+				return null;
+			}
+			return info["GUID"];
 		}
 
 		#region 20170721 GetStateImageIndex 状态图片显示
